The VAT-rate tables on sales invoices and proforma invoices follow the same printing rules, but those rules are written out in full twice, and a comment admits the two tables match only if both copies are edited together. The advance-invoice table repeats the row and total formatting again. A correction to the PLN conversion could easily reach one printout and miss another. We want each of these rules to exist in one place, so the tables cannot drift apart. All three printouts must stay exactly as they are today, for PLN and foreign-currency documents alike.

BuildSalesVatRates and BuildProformaVatRates do the same job for two document types. Both ask Waluty.WalutaObca about the document currency, check DrukUsunPrzeliczenie, fill the rate rows, reconcile the PLN sums and format three totals. The bodies differ only in comments and stray spacing. The comment at the top of the sales method says outright that the tables stay identical only if they are edited together, so the consistency of two printed documents rests on someone remembering a comment.

The rule most likely to suffer is the PLN reconciliation. When LiczOdCenBrutto is set, net is derived as gross minus VAT; otherwise gross is derived as net plus VAT. If a maintainer adjusts that for sales and forgets proforma, a customer can receive a proforma and then an invoice for the same goods with different PLN footers. Nothing in the compiler or the types would point at the mistake.

There is a smaller repetition underneath. Choosing between the converted text and a two-decimal amount for a cell, and gluing amount, currency symbol, line break and PLN amount into a total, are spelled out in the advance-invoice table as well. If I merged only the sales and proforma methods, those two formatting rules would still live in two places, so I want them as small helpers that all three tables use.

The obvious shortcut is to pass the document's counter and header straight into one method. I hold back from that because Faktura and FakturaProforma are separate types, and whether their Licznik and Dokument members share a usable base type still has to be checked. Forcing a common interface onto them would also reach well beyond this file for what is a printing concern.

So each entry point copies what the table needs into a small private class, VatRatesSource, and hands it to BuildInvoiceVatRates. I prefer that to a long parameter list: there are twelve values, six of them sums and four of them flags, and positional arguments of the same type are easy to swap silently. With an object initialiser every value is named where it is assigned. The flags keep their document names, so the comments about DrukUsunPrzeliczenie and DrukPrzeliczKwotyNB remain accurate.

The PLN sums need a little care. Today SumaNettoPoRabacieWPLN, SumaPodatekWPLN and SumaBruttoPoRabacieWPLN are read only inside the conversion branch. Copying them eagerly would read them for plain PLN documents too. That is probably harmless, but I do not need to depend on it: the three properties are Func<decimal> delegates, invoked only after the currency check has passed. This also keeps the currency check itself inside the shared builder instead of repeating it in both callers.

The collection of rates is typed as the non-generic System.Collections.IEnumerable. The present loops name COpisStawki explicitly in the foreach, which works for generic and non-generic collections alike, and the shared loop does the same. I therefore make no claim about the element type of StawkiVAT that the current code does not already make. The document-currency sums are declared decimal, which is probably what the counters hold, since their PLN counterparts are already assigned to decimal locals.

Take a proforma in EUR with both conversion flags on, priced from net. Its document sums are net 23.00, VAT 5.29 and gross 28.29, and the counter's PLN sums are 100.00, 23.01 and 123.00. In a culture with a dot as decimal separator, the present lines replace the PLN gross with 123.01 and print "28.29EUR" with "123.01" on the next line. The new path calls the same arithmetic through the delegates and passes 28.29, 123.01 and EUR to FormatVatRateTotal, which gives the same two lines. The net total is "23.00EUR" over "100.00" both before and after.

If the same document is priced from gross, the counter's gross of 123.00 is kept and net becomes 123.00 minus 23.01, which is 99.99. Both methods do this today and the shared builder does it once. Mixed flags also carry over: with DrukPrzeliczKwotyNB off and DrukPrzeliczKwotyVAT on, net prints as plain "23.00" while VAT prints as "5.29EUR" over "23.01", because each total receives its own flag.

For a document in PLN, or one with DrukUsunPrzeliczenie set, the plain branch stays. Its rows go through MapVatRateRow with both flags false, so every cell is the two-decimal amount, and its totals are the document-currency sums formatted with the same pattern. A net sum of 1234.5 prints as "1,234.50" under an invariant-style culture in either version. I keep this branch separate because it makes it plain that the PLN delegates are never touched there.

The advance-invoice table keeps its own structure on purpose. In its foreign branch it sums the rate rows itself instead of reading the counter, and it does not reconcile the PLN figures, so pushing it through BuildInvoiceVatRates could change printed amounts. It only borrows the row and total helpers, passing the flags it already holds. VAT of 23.00 in EUR with 98.50 in PLN still prints "23.00EUR" with "98.50" beneath it, and the PLN branch still takes its totals from fa.Licznik.

MapVatRateRow chooses with a conditional expression, as the present rows do, so WartoscNettoWWalutach and its siblings are read only when the matching flag is on. That matters because those converted texts probably depend on currency data held by the rate, which a plain printout has no reason to consult. FormatVatRateTotal likewise formats the PLN amount only when conversion is wanted.

Callers notice nothing. The sales, proforma and advance builders keep their names, parameters and return type, and the parts of the factory that assign their result to Stawki go on working as they do. The new members are private, so nothing outside the factory can start to lean on them. The warning about editing two methods together goes away because it no longer holds, and the overview at the top of the file should say that the two invoice kinds share a builder.

Tests should pin the printed strings, not the helpers. I would build a sales invoice and a proforma with equal sums and assert that their tables are equal for a PLN document, a foreign one with DrukUsunPrzeliczenie set, and a foreign one under each of the four flag combinations. One case per setting of LiczOdCenBrutto, with a counter sum one grosz off, fixes the direction of the reconciliation. A foreign advance invoice completes the set, with a check that its VAT total keeps the two-line form. The culture has to be set explicitly, since the number patterns follow it.

@@ -5,8 +5,8 @@
  * numeric copy from MapRawQuoteLine. Three order-line entry points share MapOrderLines, which also
  * attaches a product description looked up through the supplied MaterialsDictionaryProvider. The
  * remaining methods build VAT-rate tables with per-rate rows and totals, optionally adding PLN
- * conversions for foreign-currency documents; every method is static and keeps no state between
- * calls.
+ * conversions for foreign-currency documents; sales and proforma invoices share one builder for
+ * theirs. Every method is static and keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -320,6 +320,33 @@
         }
 
         /// <summary>
+        /// Formats one rate as a printed row. Each flag selects the converted text held by the rate
+        /// instead of the plain two-decimal amount in document currency.
+        /// </summary>
+        private static PozycjaStawki MapVatRateRow(COpisStawki stawki, bool przeliczKwotyNB, bool przeliczKwotyVAT)
+        {
+            return new PozycjaStawki
+            {
+                Stawka = stawki.StawkaVatActualString,
+                Netto = przeliczKwotyNB ? stawki.WartoscNettoWWalutach : stawki.WartoscNetto.ToString("#,0.00"),
+                Brutto = przeliczKwotyNB ? stawki.WartoscBruttoWWalutach : stawki.WartoscBrutto.ToString("#,0.00"),
+                Podatek = przeliczKwotyVAT ? stawki.KwotaVatWWalutach : stawki.KwotaVat.ToString("#,0.00")
+            };
+        }
+
+        /// <summary>
+        /// Formats one total of a rate table: the document-currency amount alone or, with
+        /// conversion, that amount with the currency symbol and the PLN amount on the next line.
+        /// </summary>
+        private static string FormatVatRateTotal(decimal suma, decimal sumaPLN, string walutaSymbol, bool przelicz)
+        {
+            return przelicz
+                ? string.Format("{0}{1}{2}", suma.ToString("#,0.00"), walutaSymbol,
+                    Environment.NewLine + sumaPLN.ToString("#,0.00"))
+                : suma.ToString("#,0.00");
+        }
+
+        /// <summary>
         /// Tworzy dane dla wymagan skrytki
         /// </summary>
         private static Modele.Stawki BuildAdvanceVatRates(CFakturaZaliczkowa fa)
@@ -340,19 +367,7 @@
                 //wypelnienie pozycji do tabeli stawek
                 foreach (COpisStawki stawki in dane)
                 {
-                    res.Pozycje.Add(new PozycjaStawki
-                        {
-                            Stawka = stawki.StawkaVatActualString,
-                            Netto = przeliczacWWalutachObcych
-                                ? stawki.WartoscNettoWWalutach
-                                : stawki.WartoscNetto.ToString("#,0.00"),
-                            Brutto = przeliczacWWalutachObcych
-                                ? stawki.WartoscBruttoWWalutach
-                                : stawki.WartoscBrutto.ToString("#,0.00"),
-                            Podatek = pokazujPrzeliczenieNaWaluteObca
-                                ? stawki.KwotaVatWWalutach
-                                : stawki.KwotaVat.ToString("#,0.00")
-                        });
+                    res.Pozycje.Add(MapVatRateRow(stawki, przeliczacWWalutachObcych, pokazujPrzeliczenieNaWaluteObca));
                 }
 
                 // Totals are summed from the rate rows, both in PLN and in document currency; the
@@ -364,21 +379,12 @@
                 decimal sumaBruttoWWalutach = dane.Sum(a => a.WartoscBrutto);
                 decimal sumaVatWWalutach = dane.Sum(a => a.KwotaVat);
 
-                res.RazemNetto = przeliczacWWalutachObcych
-                    ? string.Format("{0}{1}{2}", sumaNettoWWalutach.ToString("#,0.00"), fa.WalutaSymbol,
-                        Environment.NewLine + sumaNettoPLN.ToString("#,0.00"))
-                    : sumaNettoWWalutach.ToString("#,0.00");
-                res.RazemBrutto = przeliczacWWalutachObcych
-                    ? string.Format("{0}{1}{2}", sumaBruttoWWalutach.ToString("#,0.00"), fa.WalutaSymbol,
-                        Environment.NewLine + sumaBruttoPLN.ToString("#,0.00"))
-                    : sumaBruttoWWalutach.ToString("#,0.00");
+                res.RazemNetto = FormatVatRateTotal(sumaNettoWWalutach, sumaNettoPLN, fa.WalutaSymbol, przeliczacWWalutachObcych);
+                res.RazemBrutto = FormatVatRateTotal(sumaBruttoWWalutach, sumaBruttoPLN, fa.WalutaSymbol, przeliczacWWalutachObcych);
                 // Only the VAT total gets the two-line form of document-currency amount, currency
                 // symbol, a line break, then the PLN amount; VAT 23.00 in EUR with 98.50 in PLN
                 // gives "23.00EUR" with "98.50" on the next line.
-                res.RazemPodatek = pokazujPrzeliczenieNaWaluteObca
-                    ? string.Format("{0}{1}{2}", sumaVatWWalutach.ToString("#,0.00"), fa.WalutaSymbol,
-                        Environment.NewLine + sumaVatPLN.ToString("#,0.00"))
-                    : sumaVatWWalutach.ToString("#,0.00");
+                res.RazemPodatek = FormatVatRateTotal(sumaVatWWalutach, sumaVatPLN, fa.WalutaSymbol, pokazujPrzeliczenieNaWaluteObca);
 
             }
             else
@@ -388,13 +394,7 @@
                 // the totals come from fa.Licznik rather than from summing the rows.
                 foreach (COpisStawki stawki in dane)
                 {
-                    res.Pozycje.Add(new PozycjaStawki
-                    {
-                        Stawka = stawki.StawkaVatActualString,
-                        Netto = stawki.WartoscNetto.ToString("#,0.00"),
-                        Brutto = stawki.WartoscBrutto.ToString("#,0.00"),
-                        Podatek = stawki.KwotaVat.ToString("#,0.00")
-                    });
+                    res.Pozycje.Add(MapVatRateRow(stawki, false, false));
                 }
                 res.RazemNetto = fa.Licznik.SumaNettoPoRabacie.ToString("#,0.00");
                 res.RazemBrutto = fa.Licznik.SumaBruttoPoRabacie.ToString("#,0.00");
@@ -408,47 +408,55 @@
         /// </summary>
         private static Modele.Stawki BuildSalesVatRates(Faktura fa)
         {
-            // BuildProformaVatRates below repeats this logic for FakturaProforma, so the two
-            // tables stay identical only if they are edited together.
+            return BuildInvoiceVatRates(new VatRatesSource
+            {
+                StawkiVAT = fa.Licznik.StawkiVAT,
+                WalutaSymbol = fa.Dokument.WalutaSymbol,
+                DrukUsunPrzeliczenie = fa.Dokument.DrukUsunPrzeliczenie,
+                DrukPrzeliczKwotyNB = fa.Dokument.DrukPrzeliczKwotyNB,
+                DrukPrzeliczKwotyVAT = fa.Dokument.DrukPrzeliczKwotyVAT,
+                LiczOdCenBrutto = fa.Dokument.LiczOdCenBrutto,
+                SumaNetto = fa.Licznik.SumaNettoPoRabacie,
+                SumaBrutto = fa.Licznik.SumaBruttoPoRabacie,
+                SumaPodatek = fa.Licznik.SumaPodatek,
+                SumaNettoPLN = () => fa.Licznik.SumaNettoPoRabacieWPLN,
+                SumaBruttoPLN = () => fa.Licznik.SumaBruttoPoRabacieWPLN,
+                SumaPodatekPLN = () => fa.Licznik.SumaPodatekWPLN
+            });
+        }
+
+        /// <summary>
+        /// Builds the VAT table of sales and proforma invoices, so both follow the same rules.
+        /// </summary>
+        private static Modele.Stawki BuildInvoiceVatRates(VatRatesSource zrodlo)
+        {
             Modele.Stawki res = new Modele.Stawki();
             // The conversion layout is used only when Waluty.WalutaObca returns true for the
             // document currency and DrukUsunPrzeliczenie is not set; otherwise the plain branch
             // prints document-currency amounts only.
-            if (Waluty.WalutaObca(fa.Dokument.WalutaSymbol) && !fa.Dokument.DrukUsunPrzeliczenie)//czy waluta wyswietlanie i waluta dokumentu
+            if (Waluty.WalutaObca(zrodlo.WalutaSymbol) && !zrodlo.DrukUsunPrzeliczenie)//czy waluta wyswietlanie i waluta dokumentu
             {
                 // DrukPrzeliczKwotyNB switches net and gross cells and totals to the converted
                 // form, and DrukPrzeliczKwotyVAT does the same for VAT, so the two can be enabled
                 // independently.
-                bool przeliczacWWalutachObcych = fa.Dokument.DrukPrzeliczKwotyNB;
-                bool pokazujPrzeliczenieNaWaluteObca = fa.Dokument.DrukPrzeliczKwotyVAT;
+                bool przeliczacWWalutachObcych = zrodlo.DrukPrzeliczKwotyNB;
+                bool pokazujPrzeliczenieNaWaluteObca = zrodlo.DrukPrzeliczKwotyVAT;
                 //wypelnienie pozycji do tabeli stawek
-                foreach (COpisStawki stawki in fa.Licznik.StawkiVAT)
-                {
-                    res.Pozycje.Add(new PozycjaStawki
-                    {
-                        Stawka = stawki.StawkaVatActualString,
-                        Netto = przeliczacWWalutachObcych
-                            ? stawki.WartoscNettoWWalutach
-                            : stawki.WartoscNetto.ToString("#,0.00"),
-                        Brutto = przeliczacWWalutachObcych
-                            ? stawki.WartoscBruttoWWalutach
-                            : stawki.WartoscBrutto.ToString("#,0.00"),
-                        Podatek = pokazujPrzeliczenieNaWaluteObca
-                            ? stawki.KwotaVatWWalutach
-                            : stawki.KwotaVat.ToString("#,0.00")
-                    });
+                foreach (COpisStawki stawki in zrodlo.StawkiVAT)
+                {
+                    res.Pozycje.Add(MapVatRateRow(stawki, przeliczacWWalutachObcych, pokazujPrzeliczenieNaWaluteObca));
                 }
 
                 // PLN totals start from the counter's own PLN sums and are then reconciled so that
                 // net + VAT = gross also holds in PLN.
-                decimal sumaNettoPLN = fa.Licznik.SumaNettoPoRabacieWPLN;
-                decimal sumaVatPLN = fa.Licznik.SumaPodatekWPLN;
-                decimal sumaBruttoPLN = fa.Licznik.SumaBruttoPoRabacieWPLN;
+                decimal sumaNettoPLN = zrodlo.SumaNettoPLN();
+                decimal sumaVatPLN = zrodlo.SumaPodatekPLN();
+                decimal sumaBruttoPLN = zrodlo.SumaBruttoPLN();
 
                 // When prices are computed from gross, gross and VAT are kept and net is derived;
                 // otherwise net and VAT are kept and gross is derived. Example: net 100.00 and VAT
                 // 23.01 give gross 123.01, whatever the counter's gross was.
-                if (fa.Dokument.LiczOdCenBrutto)
+                if (zrodlo.LiczOdCenBrutto)
                 {
                     sumaNettoPLN = Zaokraglanie.DecimalRound(sumaBruttoPLN - sumaVatPLN, 2);
                 }
@@ -458,40 +466,25 @@
                 }
 
                 // Converted totals read as document-currency amount, currency symbol, a line break
-                // and the PLN amount; the document-currency part always comes from fa.Licznik, not
-                // from summing rows.
-                res.RazemNetto = przeliczacWWalutachObcych
-                    ? string.Format("{0}{1}{2}", fa.Licznik.SumaNettoPoRabacie.ToString("#,0.00"),
-                        fa.Dokument.WalutaSymbol, Environment.NewLine + sumaNettoPLN.ToString("#,0.00"))
-                    : fa.Licznik.SumaNettoPoRabacie.ToString("#,0.00");
-                res.RazemBrutto = przeliczacWWalutachObcych
-                    ? string.Format("{0}{1}{2}", fa.Licznik.SumaBruttoPoRabacie.ToString("#,0.00"),
-                        fa.Dokument.WalutaSymbol, Environment.NewLine + sumaBruttoPLN.ToString("#,0.00"))
-                    : fa.Licznik.SumaBruttoPoRabacie.ToString("#,0.00");
-                res.RazemPodatek = pokazujPrzeliczenieNaWaluteObca
-                    ? string.Format("{0}{1}{2}", fa.Licznik.SumaPodatek.ToString("#,0.00"),
-                        fa.Dokument.WalutaSymbol, Environment.NewLine + sumaVatPLN.ToString("#,0.00"))
-                    : fa.Licznik.SumaPodatek.ToString("#,0.00");
+                // and the PLN amount; the document-currency part always comes from the document's
+                // counter, not from summing rows.
+                res.RazemNetto = FormatVatRateTotal(zrodlo.SumaNetto, sumaNettoPLN, zrodlo.WalutaSymbol, przeliczacWWalutachObcych);
+                res.RazemBrutto = FormatVatRateTotal(zrodlo.SumaBrutto, sumaBruttoPLN, zrodlo.WalutaSymbol, przeliczacWWalutachObcych);
+                res.RazemPodatek = FormatVatRateTotal(zrodlo.SumaPodatek, sumaVatPLN, zrodlo.WalutaSymbol, pokazujPrzeliczenieNaWaluteObca);
 
             }
             else
             {
                 //wypelnienie pozycji do tabeli stawek
-                foreach (COpisStawki stawki in fa.Licznik.StawkiVAT)
-                {
-                    res.Pozycje.Add(new PozycjaStawki
-                    {
-                        Stawka = stawki.StawkaVatActualString,
-                        Netto = stawki.WartoscNetto.ToString("#,0.00"),
-                        Brutto = stawki.WartoscBrutto.ToString("#,0.00"),
-                        Podatek = stawki.KwotaVat.ToString("#,0.00")
-                    });
+                foreach (COpisStawki stawki in zrodlo.StawkiVAT)
+                {
+                    res.Pozycje.Add(MapVatRateRow(stawki, false, false));
                 }
                 // Plain-branch totals come straight from the counter's post-discount sums,
                 // formatted with two decimals.
-                res.RazemNetto = fa.Licznik.SumaNettoPoRabacie.ToString("#,0.00");
-                res.RazemBrutto = fa.Licznik.SumaBruttoPoRabacie.ToString("#,0.00");
-                res.RazemPodatek = fa.Licznik.SumaPodatek.ToString("#,0.00");
+                res.RazemNetto = zrodlo.SumaNetto.ToString("#,0.00");
+                res.RazemBrutto = zrodlo.SumaBrutto.ToString("#,0.00");
+                res.RazemPodatek = zrodlo.SumaPodatek.ToString("#,0.00");
             }
             return res;
         }
@@ -501,78 +494,41 @@
         /// </summary>
         private static Modele.Stawki BuildProformaVatRates(FakturaProforma fa)
         {
-            // Same rules as BuildSalesVatRates, applied to a FakturaProforma.
-            Modele.Stawki res = new Modele.Stawki();
-            if (Waluty.WalutaObca(fa.Dokument.WalutaSymbol) && !fa.Dokument.DrukUsunPrzeliczenie)//czy waluta wyswietlanie i waluta dokumentu
-            {
-                bool przeliczacWWalutachObcych = fa.Dokument.DrukPrzeliczKwotyNB;
-                bool pokazujPrzeliczenieNaWaluteObca = fa.Dokument.DrukPrzeliczKwotyVAT;
-                //wypelnienie pozycji do tabeli stawek
-                foreach (COpisStawki stawki in fa.Licznik.StawkiVAT)
-                {
-                    res.Pozycje.Add(new PozycjaStawki
-                    {
-                        Stawka = stawki.StawkaVatActualString,
-                        Netto = przeliczacWWalutachObcych
-                            ? stawki.WartoscNettoWWalutach
-                            : stawki.WartoscNetto.ToString("#,0.00"),
-                        Brutto = przeliczacWWalutachObcych
-                            ? stawki.WartoscBruttoWWalutach
-                            : stawki.WartoscBrutto.ToString("#,0.00"),
-                        Podatek = pokazujPrzeliczenieNaWaluteObca
-                            ? stawki.KwotaVatWWalutach
-                            : stawki.KwotaVat.ToString("#,0.00")
-                    });
-                }
-
-                decimal sumaNettoPLN = fa.Licznik.SumaNettoPoRabacieWPLN;
-                decimal sumaVatPLN = fa.Licznik.SumaPodatekWPLN;
-                decimal sumaBruttoPLN = fa.Licznik.SumaBruttoPoRabacieWPLN;
-
-                // Same reconciliation as for sales documents: whichever side is not the pricing
-                // basis is recomputed, so PLN net + VAT = gross.
-                if (fa.Dokument.LiczOdCenBrutto)
-                {
-                    sumaNettoPLN =  Zaokraglanie.DecimalRound(sumaBruttoPLN - sumaVatPLN,2);
-                }
-                else
-                {
-                    sumaBruttoPLN = Zaokraglanie.DecimalRound(sumaNettoPLN + sumaVatPLN, 2);
-                }
-
-                res.RazemNetto = przeliczacWWalutachObcych
-                    ? string.Format("{0}{1}{2}", fa.Licznik.SumaNettoPoRabacie.ToString("#,0.00"),
-                        fa.Dokument.WalutaSymbol, Environment.NewLine + sumaNettoPLN.ToString("#,0.00"))
-                    : fa.Licznik.SumaNettoPoRabacie.ToString("#,0.00");
-                res.RazemBrutto = przeliczacWWalutachObcych
-                    ? string.Format("{0}{1}{2}", fa.Licznik.SumaBruttoPoRabacie.ToString("#,0.00"),
-                        fa.Dokument.WalutaSymbol, Environment.NewLine + sumaBruttoPLN.ToString("#,0.00"))
-                    : fa.Licznik.SumaBruttoPoRabacie.ToString("#,0.00");
-                res.RazemPodatek = pokazujPrzeliczenieNaWaluteObca
-                    ? string.Format("{0}{1}{2}", fa.Licznik.SumaPodatek.ToString("#,0.00"),
-                        fa.Dokument.WalutaSymbol, Environment.NewLine + sumaVatPLN.ToString("#,0.00"))
-                    : fa.Licznik.SumaPodatek.ToString("#,0.00");
-
-            }
-            else
-            {
-                //wypelnienie pozycji do tabeli stawek
-                foreach (COpisStawki stawki in fa.Licznik.StawkiVAT)
-                {
-                    res.Pozycje.Add(new PozycjaStawki
-                    {
-                        Stawka = stawki.StawkaVatActualString,
-                        Netto = stawki.WartoscNetto.ToString("#,0.00"),
-                        Brutto = stawki.WartoscBrutto.ToString("#,0.00"),
-                        Podatek = stawki.KwotaVat.ToString("#,0.00")
-                    });
-                }
-                // Without conversion only document-currency totals are printed.
-                res.RazemNetto = fa.Licznik.SumaNettoPoRabacie.ToString("#,0.00");
-                res.RazemBrutto = fa.Licznik.SumaBruttoPoRabacie.ToString("#,0.00");
-                res.RazemPodatek = fa.Licznik.SumaPodatek.ToString("#,0.00");
-            }
-            return res;
+            return BuildInvoiceVatRates(new VatRatesSource
+            {
+                StawkiVAT = fa.Licznik.StawkiVAT,
+                WalutaSymbol = fa.Dokument.WalutaSymbol,
+                DrukUsunPrzeliczenie = fa.Dokument.DrukUsunPrzeliczenie,
+                DrukPrzeliczKwotyNB = fa.Dokument.DrukPrzeliczKwotyNB,
+                DrukPrzeliczKwotyVAT = fa.Dokument.DrukPrzeliczKwotyVAT,
+                LiczOdCenBrutto = fa.Dokument.LiczOdCenBrutto,
+                SumaNetto = fa.Licznik.SumaNettoPoRabacie,
+                SumaBrutto = fa.Licznik.SumaBruttoPoRabacie,
+                SumaPodatek = fa.Licznik.SumaPodatek,
+                SumaNettoPLN = () => fa.Licznik.SumaNettoPoRabacieWPLN,
+                SumaBruttoPLN = () => fa.Licznik.SumaBruttoPoRabacieWPLN,
+                SumaPodatekPLN = () => fa.Licznik.SumaPodatekWPLN
+            });
+        }
+
+        /// <summary>
+        /// Values a document hands to BuildInvoiceVatRates. The PLN sums are delegates, so the
+        /// counter's PLN properties are read only when the conversion layout is used.
+        /// </summary>
+        private sealed class VatRatesSource
+        {
+            public System.Collections.IEnumerable StawkiVAT { get; set; }
+            public string WalutaSymbol { get; set; }
+            public bool DrukUsunPrzeliczenie { get; set; }
+            public bool DrukPrzeliczKwotyNB { get; set; }
+            public bool DrukPrzeliczKwotyVAT { get; set; }
+            public bool LiczOdCenBrutto { get; set; }
+            public decimal SumaNetto { get; set; }
+            public decimal SumaBrutto { get; set; }
+            public decimal SumaPodatek { get; set; }
+            public Func<decimal> SumaNettoPLN { get; set; }
+            public Func<decimal> SumaBruttoPLN { get; set; }
+            public Func<decimal> SumaPodatekPLN { get; set; }
         }
     }
 }
